The extensions that give the display path of a document, memo, network view, tag or folder return one slash-separated string only. Folder names may contain slashes themselves, so code that needs the single levels, for a breadcrumb or a tree, cannot split that string reliably. Please offer the levels as a read-only list through `GetPathSegments()` on each of these five types: outermost folder first, the item's own name last, names as they stand without escaping, and an empty list wherever the full name is empty. Existing full names, escaped or not, must stay exactly as they are.

Today every overload ends in a joined string. For a document, memo or network view, `GetFullName` hands the name and the folder to `CreateFullName`, which collects the folder names, reverses them, adds the entity's name and joins everything with a slash. The folder overload and the branch for category and variable values do the same work in their own loops. In each case a proper list of levels exists for a moment and is then flattened, and the caller has no way to get at it.

That loss matters because a slash can also be part of a name. Take a document called Q1 in a top-level folder named "A/B". The path is the folder name, a slash and the document name, so `GetFullName()` returns "A/B/Q1". Now take a Q1 in folder B, which itself sits in folder A. The result is "A/B/Q1" again. Splitting on the slash gives three levels both times, and for the first document that is wrong.

The `escapeSlash` flag is no real answer. It marks slashes and colons inside a name so that they differ from the separators, but the caller must then know the marking, split around it and take it out again. That ties display code to a detail which belongs to `EscapePathSegment`. Handing out the list before it is joined is simpler and leaves nothing to parse.

So I want a `GetPathSegments` extension next to each `GetFullName`, for the same five receiver types. With the same receivers, overload resolution should behave as it does for `GetFullName`. For the two documents above, the new method returns "A/B" and "Q1" in the first case, and "A", "B" and "Q1" in the second. The two are finally distinguishable, while `GetFullName()` still says "A/B/Q1" for both.

I don't want to add the lists beside the existing string code, because the folder walk already stands three times: in the tag branch, in the folder overload and in `CreateFullName`. All three stop at a null folder or a technical root, escape each name and reverse. A list feature with its own walk would make a fourth copy, and the list and the string could drift apart. I would rather have one walk, `CreateFolderSegments`, with both kinds of result resting on it.

The layering is then short. `CreateFolderSegments` yields the folder levels, outermost first. `CreateSegments` adds an entity's name to them. `CreateTagSegments` holds the special rules for tags. `JoinSegments` is the only place that puts slashes between levels. `CreateFullName` keeps its signature and becomes the join of `CreateSegments`, so the document, memo and network view overloads of `GetFullName` need no change in their bodies.

A tempting alternative is to build raw segments always and escape them while joining. That breaks category and variable values. Their last level is the parent's name, a colon and a space, and the local name, and only the two names go through `EscapePathSegment`; the colon between them is left alone. Escaping the finished segment would mark that colon too and change strings that callers get today. For that reason `escapeSlash` travels down into the segment builders, and `GetPathSegments` simply passes false.

An example for that branch: a value with local name "Yes", a parent called "Answer" and a parent folder "Codes" directly under the technical root. The present lines give "Codes/Answer: Yes". The new ones give the same string, and the list has two entries, "Codes" and "Answer: Yes". I keep the last one as a single level, since the path treats it so. Splitting it into parent and value would make the list disagree with the full name about how deep the item lies.

Empty results need care. `CreateFullName` returns an empty string for a null or empty name before it looks at any folder, so an unnamed memo inside folder A yields nothing, not "A". `CreateSegments` keeps that check and returns an empty list, and joining an empty list gives an empty string. A null document, memo or network view arrives there with a null name and takes the same way. A value tag without a parent has an empty segment list today already, and a null tag gets an empty list at the top of `CreateTagSegments`.

For folders the explicit null check can go. The loop condition tests `currentFolder != null` first, so a null folder never enters the loop and produces an empty list. A technical root passed in directly is likewise stopped on the first test, and its full name stays empty. The comment about that case still holds for the string overload, so it stays with it.

There is one asymmetry between tags that I leave as it is. A value tag takes `tag.Parent.Folder` directly, while other tags go through `GetContainingFolder`, which per its comment looks for the nearest tag with a folder. One could argue that values should look further up as well. That would change existing full names, though, and this work must not do so. The value branch therefore passes exactly `tag.Parent.Folder` to the shared walk.

`GetNumberedFullName` gets no list counterpart. The numbered form concerns the wording of the last level, and a caller with the list can replace that level itself. It probably still runs through `CreateFullName`, whose parameters and results do not change, so it should need nothing. For the return type I choose `IReadOnlyList<string>`: callers want a count and an index, and the existing `System.Collections.Generic` import covers it. Each call builds a fresh list, so nothing is shared between callers.

The comments have to follow. The header says that folders and value tags build their own segment lists and that a null entity yields an empty string; both would be out of date once there is a single walk and a second kind of result. The note on value tags without a parent should speak of segments, because the method it sits in no longer returns a string. The remark on walking outward and reversing belongs with the one loop that is left.

Tests should pin both sides. For `GetFullName` I would fix the strings for a nested item, a top-level item, an unnamed item, a technical root folder and a value tag whose names contain a colon, with `escapeSlash` on and off. The escaped value tag matters most, because it catches a marked separator colon. For `GetPathSegments` I would check the "A/B" pair, the two-entry value tag, and an empty, non-null list for null receivers. A last check worth having is that joining the list with slashes equals the unescaped full name for each type.

@@ -1,11 +1,11 @@
 /*
  * Builds slash-separated display paths for documents, memos, network views, tags and folders. It
  * walks each item's folder chain from the innermost folder up to a technical root folder, leaving
- * that root out, then reverses the list so the outermost folder comes first. The entity overloads
- * pass a name and a starting folder to CreateFullName, while folders and category or variable
- * value tags build their own segment lists the same way. Every name passes through
- * EscapePathSegment, which marks slashes and colons only when escapeSlash is set. A null entity
- * yields an empty string.
+ * that root out, then reverses the list so the outermost folder comes first. One folder walk
+ * serves every item: the GetFullName overloads join its segments with slashes, while the
+ * GetPathSegments overloads return the same segments unescaped as a list. Every name passes
+ * through EscapePathSegment, which marks slashes and colons only when escapeSlash is set. A null
+ * entity yields an empty string or an empty list.
  */
 using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
@@ -19,6 +19,14 @@
         public static string GetFullName(this Document document, bool escapeSlash = false)
         {
             return CreateFullName(document?.Name, document?.Folder, escapeSlash);
+        }
+
+        public static IReadOnlyList<string> GetPathSegments(this Document document)
+        {
+            // Example: Name "Q1" in folder "A/B" gives "A/B" and "Q1", whereas the full name
+            // "A/B/Q1" could also stand for folder "B" inside folder "A". The names are never
+            // escaped here because nothing has to be told apart from a separator.
+            return CreateSegments(document?.Name, document?.Folder, false);
         }
 
         public static string GetNumberedFullName(this Document document, bool escapeSlash = false)
@@ -40,21 +48,41 @@
             return CreateFullName(memo?.Name, memo?.Folder, escapeSlash);
         }
 
+        public static IReadOnlyList<string> GetPathSegments(this Memo memo)
+        {
+            return CreateSegments(memo?.Name, memo?.Folder, false);
+        }
+
         public static string GetFullName(this NetworkView networkView, bool escapeSlash = false)
         {
             return CreateFullName(networkView?.Name, networkView?.Folder, escapeSlash);
         }
 
+        public static IReadOnlyList<string> GetPathSegments(this NetworkView networkView)
+        {
+            return CreateSegments(networkView?.Name, networkView?.Folder, false);
+        }
+
         public static string GetFullName(this Tag tag, bool escapeSlash = false)
+        {
+            return JoinSegments(CreateTagSegments(tag, escapeSlash));
+        }
+
+        public static IReadOnlyList<string> GetPathSegments(this Tag tag)
+        {
+            return CreateTagSegments(tag, false);
+        }
+
+        private static List<string> CreateTagSegments(Tag tag, bool escapeSlash)
         {
             if (tag == null)
             {
-                return string.Empty;
+                return new List<string>();
             }
 
             // Category and variable values are named "Parent: LocalName" and placed in the parent
-            // tag's folder chain. A value without a parent yields an empty string because the
-            // segment list stays empty.
+            // tag's folder chain. That name is one segment, and only its two parts are escaped, not
+            // the colon between them. A value without a parent yields no segments at all.
             if (tag.EffectiveType == EffectiveType.CategoryValue ||
                 tag.EffectiveType == EffectiveType.VariableValue)
             {
@@ -62,57 +90,56 @@
 
                 if (tag.Parent != null)
                 {
-                    // This walk goes from the innermost folder outward and is then reversed, so the
-                    // folders appear outermost first, like the other paths.
-                    for (Folder folder = tag.Parent.Folder; folder != null && !IsTechnicalRootFolder(folder); folder = folder.Folder)
-                    {
-                        segments.Add(EscapePathSegment(folder.Name, escapeSlash));
-                    }
-
-                    segments.Reverse();
+                    segments.AddRange(CreateFolderSegments(tag.Parent.Folder, escapeSlash));
 
                     var escapedParentName = EscapePathSegment(tag.Parent.Name, escapeSlash);
                     var escapedLocalName = EscapePathSegment(tag.LocalName, escapeSlash);
                     segments.Add($"{escapedParentName}: {escapedLocalName}");
                 }
 
-                return string.Join("/".NlsNeutral(), segments);
+                return segments;
             }
 
             // Other tags take the folder of the nearest tag, itself or an ancestor, that has one,
             // so a child tag without its own folder is listed under its parent's folder.
-            return CreateFullName(tag?.Name, GetContainingFolder(tag), escapeSlash);
+            return CreateSegments(tag.Name, GetContainingFolder(tag), escapeSlash);
         }
 
         public static string GetFullName(this Folder folder, bool escapeSlash = false)
         {
-            if (folder == null)
-            {
-                return string.Empty;
-            }
-
-            var path = new List<string>();
-
             // The walk starts with the folder itself, so passing a technical root folder directly
             // yields an empty string.
-            for (Folder currentFolder = folder; currentFolder != null && !IsTechnicalRootFolder(currentFolder); currentFolder = currentFolder.Folder)
-            {
-                path.Add(EscapePathSegment(currentFolder.Name, escapeSlash));
-            }
+            return JoinSegments(CreateFolderSegments(folder, escapeSlash));
+        }
 
-            path.Reverse();
-            return string.Join("/".NlsNeutral(), path);
+        public static IReadOnlyList<string> GetPathSegments(this Folder folder)
+        {
+            return CreateFolderSegments(folder, false);
         }
 
         private static string CreateFullName(string entityName, Folder folder, bool escapeSlash)
         {
+            return JoinSegments(CreateSegments(entityName, folder, escapeSlash));
+        }
+
+        private static List<string> CreateSegments(string entityName, Folder folder, bool escapeSlash)
+        {
             // A null or empty name returns before any folder walk, and a null folder gives just
-            // the escaped name.
+            // the entity's own segment.
             if (string.IsNullOrEmpty(entityName))
             {
-                return string.Empty;
+                return new List<string>();
             }
 
+            var segments = CreateFolderSegments(folder, escapeSlash);
+            segments.Add(EscapePathSegment(entityName, escapeSlash));
+            return segments;
+        }
+
+        private static List<string> CreateFolderSegments(Folder folder, bool escapeSlash)
+        {
+            // This walk goes from the innermost folder outward and is then reversed, so the folders
+            // appear outermost first. A null folder gives an empty list.
             var path = new List<string>();
 
             for (Folder currentFolder = folder; currentFolder != null && !IsTechnicalRootFolder(currentFolder); currentFolder = currentFolder.Folder)
@@ -121,8 +148,12 @@
             }
 
             path.Reverse();
-            path.Add(EscapePathSegment(entityName, escapeSlash));
-            return string.Join("/".NlsNeutral(), path);
+            return path;
+        }
+
+        private static string JoinSegments(List<string> segments)
+        {
+            return string.Join("/".NlsNeutral(), segments);
         }
 
         private static Folder GetContainingFolder(Tag tag)
